Sub-node kinds that the dependency rules add are treated inconsistently. The list of possible sub-nodes offers them, yet CanBeSubNode and IsEnabledForParent refuse them unless they are also declared with an allowing parent list. That same list also ignores their Max, so it keeps offering a kind after its limit is reached. Offering and accepting should follow one rule: a kind added by a dependency rule is acceptable below that parent, Max holds for every kind, and the list contains each rule-added kind once, with no null entries. Results for declared kinds without a matching rule must not change.

Two questions are asked about placement, and today they have different answers. GetAllPossibleSubNodes says what may be offered below a parent, and CanBeSubNode says whether one given kind may go there. IsEnabledForParent relies on the second, since it asks the parent's definition for CanBeSubNode and turns a refusal into a reason text. A user interface needs both answers to match, because offering something and then refusing it is worse than not offering it.

The mismatch sits in the first condition of CanBeSubNode. It returns false whenever m_oSubNodeDefinitions does not contain the kind, or when the kind's own parent list rejects m_sNodeName. Kinds that come from the dependency rules need not satisfy either test. GetAllPossibleSubNodes appends them through GetConditionalSubNodes after the declared ones, and its comment says outright that they do not pass through CanBeSubNode.

The second half of the problem is the count. Max is read only inside CanBeSubNode, so a kind appended by a rule is never measured against it. The list goes on offering such a kind however many already exist below the parent. Nothing in that method drops a repeat either, so uniqueness rests entirely on what the dependency manager does with the list it receives.

Take a kind that is not declared, has Max "2", and is added by a rule for the current parent, which already holds one such node. At present the list offers it, while CanBeSubNode returns false because the kind is not in m_oSubNodeDefinitions. With the new lines, 1 >= 2 is false, so the maximum is not reached, the rule lookup finds the kind, and CanBeSubNode returns true. With two existing nodes, the present list still offers a third. Afterwards 2 >= 2 holds, so the list leaves it out and CanBeSubNode says false.

A plain declared kind has to come out as before. With Max "4" and three existing nodes, the present comparison is 3 < 4 and the answer is true. The new one asks whether 3 >= 4, finds the limit not reached, and accepts the kind because it is declared. A Max that converts to zero or less still means no limit, and a null parent still skips the count.

I split the decision into three small private checks: declared here with the parent list agreeing, added by a rule for this parent, and maximum reached. CanBeSubNode becomes "not at the maximum, and either declared or added by a rule". The obvious shortcut is to have CanBeSubNode search the result of GetAllPossibleSubNodes, but that method calls CanBeSubNode for every declared kind today, so the two would chase each other. Separate checks let both methods share the rules without calling one another.

It also matters that the list does not call the full CanBeSubNode for each declared kind any more. If it did, every declared kind with a non-matching parent list would trigger its own rule lookup, followed by the one lookup the list needs anyway. Using the declared check and the count directly keeps it at a single lookup per list. In CanBeSubNode I test the count first for a similar reason: when the maximum is reached, the rules cannot change the answer.

I considered applying the kind's parent list to rule-added kinds too, and decided against it. The list does not do that today, so it would withdraw kinds that are currently offered, and a rule that fires for a concrete parent is more specific than a general list of parent names. It follows that a declared kind whose parent list rejects this one, but which a rule adds, becomes acceptable. That agrees with the list, which already offers it.

For the list itself, I keep handing the caller's own list to GetConditionalSubNodes instead of a fresh one, because the dependency manager probably looks at what is already there. I note the count beforehand and then walk backwards over the tail, dropping a null, a kind that occurs earlier, or one at its maximum. Going backwards makes removal by index safe and keeps the first occurrence. Declared kinds still come first, and the surviving rule-added kinds keep their relative order. GetConditionalSubNodes stays a raw report of what the rules add.

There is one new hazard. CanBeSubNode now asks the dependency manager, and a rule may itself ask whether a kind can be placed below this definition. If that happens, the two would call each other without end. Whether any rule does so still has to be checked, but the cost of being wrong is a stack overflow, so I guard the lookup with a flag. While a lookup started by CanBeSubNode is running, a nested question is answered from the declared kinds alone, which is how it is answered today.

The flag is set back in a finally block, so an exception from a rule does not leave the definition permanently blind to its rules. Clone needs attention as well, because MemberwiseClone copies the flag along with everything else. A copy made during a lookup would start with the flag set and nothing would ever reset it, so the copy gets false explicitly. The flag is not meant to coordinate threads. I assume definitions are used from one thread at a time, and that is worth confirming.

DoNotProcessConditionalAdd keeps its meaning and now reaches a little further. GetConditionalSubNodes returns early when it is set, so the new lookup finds nothing and CanBeSubNode falls back to declared kinds. The same early return covers a null parent, where no rule can apply. I write this on the property, since it now influences acceptance as well as listing.

The loading of definitions is unaffected: the environment declares children by calling AddSubNode for each name in the ppSubNodesPossible key, and that route stays as it is. In IsEnabledForParent I change only the comment. The disabled check, the reason text and the handling of a parent without a definition remain, and the method gains the new answer through CanBeSubNode. A screen that calls it before dropping a node will probably start accepting rule-added kinds, which is the purpose.

Tests should use a dependency manager that adds a chosen kind for a chosen parent. They should pin that the kind is both listed and accepted below its Max, neither at its Max, and refused for a parent the rule does not match. They should also cover a rule that returns a declared kind again, a null entry, DoNotProcessConditionalAdd, and a rule that calls back into CanBeSubNode. Finally, a declared kind without rules should give the same answers and order as before, including with a null parent.

@@ -3,9 +3,11 @@
  * constructor starts the save and display names from the node name, and Init replaces them with
  * any values in the definition keys. Properties live in three lists kept in step by position:
  * names, default values and CPropertyModifiers. AddProperty is the only path that keeps them
- * aligned, and Init's initial-state pass relies on that. Placement combines this kind's own
- * sub-node definitions, each child's allowed-parent list, its Max count and the sub-nodes the
- * dependency manager adds. Clone makes a copy that shares some collections with its source.
+ * aligned, and Init's initial-state pass relies on that. A child may be placed when this kind
+ * declares it and the child's allowed-parent list agrees, or when the dependency manager adds
+ * it for the parent; its Max count holds either way. The list of possible sub-nodes and
+ * CanBeSubNode share these checks. Clone makes a copy that shares some collections with its
+ * source.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
 		private readonly List<CPropertyHolder_UpAddDel> m_oUpAddDelProperties = new List<CPropertyHolder_UpAddDel>();
 		private IDefaultConfigurationNode m_oParent;
 		private ITranslation m_oTranslation;
+		/// <summary>
+		/// Set while CanBeSubNode asks the dependency rules, so that a rule which itself asks
+		/// CanBeSubNode is answered from the declared kinds and does not start another lookup.
+		/// </summary>
+		private bool m_bConditionalLookupRunning;
 
 		/// <summary>
 		/// The node name stands in for the save and display names until Init finds non-empty
@@ -99,6 +106,10 @@
 
 		public int NoOfSubNodes => m_oSubNodeDefinitions.Count;
 
+		/// <summary>
+		/// Leaves the dependency rules out of placement: the kinds they would add are then neither
+		/// listed as possible sub-nodes nor accepted by CanBeSubNode.
+		/// </summary>
 		public bool DoNotProcessConditionalAdd { get; set; }
 
 		public bool Visible { get; set; }
@@ -261,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// The sub-node kinds that the dependency rules add for this parent.
+		/// The sub-node kinds that the dependency rules add for this parent, as the rules give
+		/// them: the maximum count is not applied here.
 		/// </summary>
 		public void GetConditionalSubNodes(IConfigurationNode oCurrentParent, List<IDefaultConfigurationNode> oSubNodes)
 		{
@@ -274,52 +286,103 @@
 			DependencyManagerObject?.GetConditionalSubNodes(oCurrentParent, oSubNodes);
 		}
 
+		/// <summary>
+		/// Adds the kinds that may be placed below this parent now: the declared kinds first, then
+		/// those the dependency rules add. A kind whose maximum count is reached is left out.
+		/// </summary>
 		public void GetAllPossibleSubNodes(IConfigurationNode oCurrentParent, List<IDefaultConfigurationNode> oSubNodes)
 		{
 			foreach (var oSubNode in m_oSubNodeDefinitions)
 			{
-				// Static definitions are filtered by CanBeSubNode against the current parent, and
-				// kinds already in oSubNodes are skipped.
-				if (CanBeSubNode(oCurrentParent, oSubNode) && !oSubNodes.Contains(oSubNode))
+				// The rules are not asked for each declared kind; one that its parent list refuses
+				// here can still come in through the single lookup below.
+				if (IsDeclaredSubNode(oSubNode) && !IsMaxReached(oCurrentParent, oSubNode) && !oSubNodes.Contains(oSubNode))
 				{
 					oSubNodes.Add(oSubNode);
 				}
 			}
-			// Conditional kinds come after the static ones, so they get the higher positions. This
-			// method does not pass them through CanBeSubNode.
+			// Conditional kinds come after the static ones, so they get the higher positions.
+			var iFirstConditional = oSubNodes.Count;
 			GetConditionalSubNodes(oCurrentParent, oSubNodes);
-		}
-
-		/// <summary>
-		/// A kind can be placed below the parent when it is one of the possible children, its
-		/// own parent list allows it and the maximum count (definition key Max) is not reached.
+			// Walks backwards so that removing an entry does not shift those still to be checked.
+			for (int i = oSubNodes.Count - 1; i >= iFirstConditional; i--)
+			{
+				var oConditional = oSubNodes[i];
+				// An index below i means the kind is already listed; the first entry is kept.
+				if (oConditional == null || oSubNodes.IndexOf(oConditional) < i || IsMaxReached(oCurrentParent, oConditional))
+				{
+					oSubNodes.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A kind can be placed below the parent when it is one of the possible children and its
+		/// own parent list allows it, or when the dependency rules add it for this parent. In both
+		/// cases the maximum count (definition key Max) must not be reached.
 		/// </summary>
 		public bool CanBeSubNode(IConfigurationNode oCurrentParent, IDefaultConfigurationNode oDefaultNode)
 		{
-			// Both sides must agree: the kind is declared here, and its own parent list names this
-			// kind.
-			if (oDefaultNode == null || !m_oSubNodeDefinitions.Contains(oDefaultNode) || !oDefaultNode.CanBeParent(m_sNodeName))
+			// The count is checked first, so the dependency rules are asked only when their answer
+			// can still matter.
+			if (oDefaultNode == null || IsMaxReached(oCurrentParent, oDefaultNode))
 			{
 				return false;
 			}
-			// With no concrete parent, the Max count cannot be checked, so declaration and parent
-			// list alone decide.
+			return IsDeclaredSubNode(oDefaultNode) || IsConditionalSubNode(oCurrentParent, oDefaultNode);
+		}
+
+		/// <summary>
+		/// Both sides must agree: the kind is declared here, and its own parent list names this
+		/// kind.
+		/// </summary>
+		private bool IsDeclaredSubNode(IDefaultConfigurationNode oDefaultNode)
+		{
+			return m_oSubNodeDefinitions.Contains(oDefaultNode) && oDefaultNode.CanBeParent(m_sNodeName);
+		}
+
+		/// <summary>
+		/// Whether the dependency rules add the kind for this parent. The kind's own parent list
+		/// is not asked, because the rule already names the parent.
+		/// </summary>
+		private bool IsConditionalSubNode(IConfigurationNode oCurrentParent, IDefaultConfigurationNode oDefaultNode)
+		{
+			if (m_bConditionalLookupRunning)
+			{
+				return false;
+			}
+			var oConditionalNodes = new List<IDefaultConfigurationNode>();
+			m_bConditionalLookupRunning = true;
+			try
+			{
+				GetConditionalSubNodes(oCurrentParent, oConditionalNodes);
+			}
+			finally
+			{
+				m_bConditionalLookupRunning = false;
+			}
+			return oConditionalNodes.Contains(oDefaultNode);
+		}
+
+		private static bool IsMaxReached(IConfigurationNode oCurrentParent, IDefaultConfigurationNode oDefaultNode)
+		{
+			// With no concrete parent there is nothing to count, so the limit never applies.
 			if (oCurrentParent == null)
 			{
-				return true;
+				return false;
 			}
 			var iMax = CBasicHelperClass.ConvertToInt(oDefaultNode.GetProperty(DefaultProperties.ppMax));
 			// A missing, non-numeric or zero Max converts to 0 and means no limit.
 			if (iMax <= 0)
 			{
-				return true;
+				return false;
 			}
 			// Counts visible and non-visible sub-nodes whose definition has the same node name.
-			// For example, with Max "4", three existing nodes give 3 < 4 and allow one more; a
-			// fourth reaches the limit.
+			// For example, with Max "4", three existing nodes still allow one more; a fourth
+			// reaches the limit.
 			var iExisting = oCurrentParent.m_oSubNodes.Concat(oCurrentParent.m_oNonVisibleSubNodes)
 				.Count(oNode => oNode.m_oDefaultNode != null && oNode.m_oDefaultNode.m_sNodeName == oDefaultNode.m_sNodeName);
-			return iExisting < iMax;
+			return iExisting >= iMax;
 		}
 
 		public IDefaultConfigurationNode GetSubNode(IConfigurationNode oCurrentParent, int iPosition)
@@ -358,7 +421,8 @@
 				return false;
 			}
 			// A null parent, or a parent without a definition, skips the placement check, so only
-			// m_bEnabled decides.
+			// m_bEnabled decides. Otherwise the parent accepts the kinds it declares and those the
+			// dependency rules add for it.
 			if (parentTreeNode?.m_oDefaultNode != null && !parentTreeNode.m_oDefaultNode.CanBeSubNode(parentTreeNode, this))
 			{
 				reason = m_sDefaultDisplayName;
@@ -695,6 +759,9 @@
 			oClone.m_oProperties = new ArrayList(m_oProperties);
 			oClone.m_oModifiers = new ArrayList(m_oModifiers);
 			oClone.m_oSpecialProperties = new SortedList(m_oSpecialProperties);
+			// A copy made while a rule lookup runs is not part of that lookup, and nothing would
+			// reset the flag on it later.
+			oClone.m_bConditionalLookupRunning = false;
 			// The clone points back to its source, and the source records the clone in m_oCopies,
 			// which the clone shares.
 			oClone.CopiedFrom = this;
